The settings tabs offer layers and surfaces that the pipe commands cannot sensibly use. The layer lists include layers that belong to attached external reference drawings, where new objects may not be placed. The surface list includes volume surfaces, whose elevations are differences between two surfaces rather than ground heights.

Neither kind should be offered. A saved setting that names one should be treated like a name the drawing does not have, so it is never quietly used for a profile or as the reference surface. Everything else should keep its current names and order.

The lists and the lookups in this class pass on whatever the drawing contains. GetItems opens each id it receives, works out a name from the object's kind and adds an entry for every one. Nothing asks whether the entry makes sense for the setting it will fill. For styles that is fine, because each collection holds only styles of the right type. For layers and surfaces it is not, because both collections mix usable things with unusable ones.

Layers first. The layer table of a drawing with an attached external reference also holds records for the reference's layers, with names like SITE|ROAD. AutoCAD treats those records as dependent on the other file and does not let new objects live on them. GetLayers feeds the combo boxes for the alignment and surface profile layers, and GetLayerIdFromName supplies the layer ids when profiles are created. So a user can pick such a layer, and the choice only goes wrong later, probably as an error from profile creation that does not mention the layer.

Surfaces are worse, because a wrong choice may not fail at all. GetSurfaceIds returns volume surfaces along with ordinary TIN and grid surfaces. A volume surface stores the height difference between a base and a comparison surface. If existing ground is at 102.5 and finished ground at 101.0, the volume surface reads -1.5 there. Used as the reference surface for a pressure network, it would give depths measured from about zero instead of from the ground, and nothing in the lookup objects.

I want the rule in one place per kind, used by both the list and the lookup. If only the lists were filtered, a setting saved earlier would still resolve to the unusable object. If only the lookups were filtered, the tabs would keep offering names that later resolve to nothing. The existing contract already has a good answer for the lookup side: a name the drawing lacks gives ObjectId.Null, and treating an unusable object as absent fits that without a new kind of result for callers to handle.

For layers I test IsDependent on the symbol table record instead of looking for a vertical bar in the name. The property is what AutoCAD itself records about the layer, so the test does not rest on a naming convention. It also does the right thing for a bound reference: its layers become ordinary records of this drawing, with names like SITE$0$ROAD, and they stay in the list.

For surfaces I test the two volume types, TinVolumeSurface and GridVolumeSurface, and let everything else through. The alternative is to list the acceptable types, but that would drop any ordinary surface type I forget, whereas excluding exactly the two known to hold differences keeps the effect narrow.

The filter has to run where the object is already open, so it belongs in the loop that reads names. I split that loop into ReadItems, which works inside a transaction the caller owns and yields entries one at a time, and GetItems, which opens a transaction and collects them all. The optional isOffered argument lets the style and site lists go on calling GetItems with just their ids and receive every entry as they do now. The tests that choose a name move unchanged into GetName, in the same order and with the same null name for an object of none of the known kinds.

The split also puts right an awkwardness in GetLayers. At present it commits the transaction that opened the layer table and only then hands the table to GetItems for enumeration, so the table is walked after the transaction that owned it has ended. That is not something to rely on. With ReadItems taking the transaction, GetLayers can collect its entries while the table is still open and commit afterwards. Because ReadItems is lazy, the ToList call must come before Commit, both there and in GetItems, and I leave a comment in GetItems saying so.

The surface lookup benefits from the laziness. Today getSurfaceIdByName builds the complete list through getSurfaces, opening every surface, and then takes the first match. Reading through ReadItems inside its own transaction, it stops at the first acceptable surface with the wanted name. Order and comparison stay the same, so among ordinary surfaces a duplicate name still resolves to the first in GetSurfaceIds order. The one difference with duplicates is a volume surface that comes before an ordinary one of the same name: it used to win, and now the ordinary one does, which is the result we want.

Take a layer table that yields 0, PIPES and SITE|ROAD, the last from an attached drawing. GetLayers now gives three entries; afterwards it gives 0 and PIPES, in that order. GetLayerIdFromName("PIPES") returns the same id either way. GetLayerIdFromName("SITE|ROAD") returns the dependent record's id today and ObjectId.Null afterwards. A name that does not exist returns ObjectId.Null in both cases, and the added check skips a null id, so nothing tries to open it.

For surfaces, take an ordinary TIN surface EG and a volume surface EG-FG. Today getSurfaces lists both, and looking up EG-FG returns its id. Afterwards only EG is listed, looking up EG still returns its id, and looking up EG-FG gives ObjectId.Null. If the drawing holds nothing but volume surfaces, the list is empty, the same as for a drawing with no surfaces at all. The layer list cannot become empty this way, since layer 0 always belongs to the drawing itself.

The visible cost falls on anyone whose saved setting names one of these objects. The lookup now gives ObjectId.Null, and what the creation code does with a null layer or surface still has to be checked. It should be no worse than the case of a setting saved in a different drawing, which gives the same value today. How the settings tab treats a saved name that is no longer in its list also deserves a check, though a deleted layer or surface already leads to that situation. I do not rewrite any saved setting here.

Tests need a host with Civil loaded, so they would run against a prepared drawing: one attached reference with its own layer, one bound reference, an ordinary surface and both a TIN and a grid volume surface. They should pin down that the attached layer is absent from GetLayers and resolves to ObjectId.Null, that the bound layer is present and resolves, and that both volume surfaces are neither listed nor found. They should also check that the remaining layers and surfaces keep their order, and that a volume surface sharing a name with a later ordinary one no longer hides it. A comparison of the style and site lists would confirm that they are complete as before.

@@ -1,14 +1,17 @@
 /*
  * Converts between names and ids for the drawing's layers, Civil styles, label sets, pressure
  * parts lists, surfaces and sites. Lookups read from the working database or from the active Civil
- * document's styles root. GetItems opens each id read-only in one transaction and takes its name
- * according to the object's kind. The name lists fill the settings tabs' combo boxes, and the
- * lookups by name turn saved settings back into ids.
+ * document's styles root. ReadItems opens each id read-only in the caller's transaction and takes
+ * its name according to the object's kind. The name lists fill the settings tabs' combo boxes, and
+ * the lookups by name turn saved settings back into ids. Both leave out the layers of attached
+ * drawings, where new objects may not be placed, and volume surfaces, which hold height
+ * differences instead of ground heights.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.DatabaseServices.Styles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Pipes.MyClass;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Lookups of the drawing's layers, styles, label sets, parts lists and surfaces by name, and the
     /// lists of their names for the settings tabs. A name the drawing lacks gives ObjectId.Null.
+    /// Layers of attached drawings and volume surfaces are not listed, and their names count as
+    /// names the drawing lacks.
     /// </summary>
     class StylesOpt
     {
@@ -29,6 +34,12 @@
                 LayerTable layers = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
                 // Checks Has before indexing, so a missing name gives ObjectId.Null.
                 ObjectId layerId = layers.Has(name) ? layers[name] : ObjectId.Null;
+                // A saved name can still be that of an attached drawing's layer, which GetLayers
+                // does not offer. It counts as missing here too.
+                if (!layerId.IsNull && !BelongsToDrawing(tr.GetObject(layerId, OpenMode.ForRead)))
+                {
+                    layerId = ObjectId.Null;
+                }
                 tr.Commit();
                 return layerId;
             }
@@ -64,15 +75,26 @@
 
         public static ObjectId getSurfaceIdByName(string name)
         {
-            // Opens every surface to read its name, then takes the first match, so duplicate names
-            // resolve to the first in GetSurfaceIds order. With no match, FirstOrDefault gives
-            // default(ObjectId), which is ObjectId.Null.
-            return getSurfaces().Where(s => s.Name == name).Select(s => s.Id).FirstOrDefault();
-        }
-
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                // Opens surfaces only until one matches, so duplicate names resolve to the first
+                // ground surface in GetSurfaceIds order. With no match, FirstOrDefault gives
+                // default(ObjectId), which is ObjectId.Null.
+                ObjectId surfaceId = ReadItems(tr, SurfaceIds(), IsGroundSurface)
+                    .Where(s => s.Name == name)
+                    .Select(s => s.Id)
+                    .FirstOrDefault();
+                tr.Commit();
+                return surfaceId;
+            }
+        }
+
+        /// <summary>
+        /// The surfaces that can serve as the reference surface, so no volume surfaces.
+        /// </summary>
         public static List<ComboBoxItems> getSurfaces()
         {
-            return GetItems(CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>());
+            return GetItems(SurfaceIds(), IsGroundSurface);
         }
 
         public static List<ComboBoxItems> GetCatalog()
@@ -86,10 +108,12 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 LayerTable layers = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                tr.Commit();
-                // Enumerating the layer table yields layer record ids, which GetItems names
-                // through the SymbolTableRecord branch.
-                return GetItems(layers);
+                // Enumerating the layer table yields layer record ids, which GetName names through
+                // the SymbolTableRecord branch. The table has to be read before the commit, while
+                // it is still open.
+                List<ComboBoxItems> items = ReadItems(tr, layers, BelongsToDrawing).ToList();
+                tr.Commit();
+                return items;
             }
         }
 
@@ -147,29 +171,66 @@
         }
 
         /// <summary>
-        /// The name of each object with its id, in the order given.
-        /// </summary>
-        private static List<ComboBoxItems> GetItems(IEnumerable<ObjectId> ids)
-        {
-            List<ComboBoxItems> items = new List<ComboBoxItems>();
+        /// The name of each object with its id, in the order given. With isOffered, only the
+        /// objects it accepts.
+        /// </summary>
+        private static List<ComboBoxItems> GetItems(IEnumerable<ObjectId> ids, Func<DBObject, bool> isOffered = null)
+        {
             using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
-                foreach (ObjectId id in ids)
+                // ReadItems is lazy, so ToList has to copy the names before the commit.
+                List<ComboBoxItems> items = ReadItems(tr, ids, isOffered).ToList();
+                tr.Commit();
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Opens the objects one by one as the result is enumerated, which must happen before the
+        /// given transaction ends. A null isOffered accepts every object.
+        /// </summary>
+        private static IEnumerable<ComboBoxItems> ReadItems(Transaction tr, IEnumerable<ObjectId> ids, Func<DBObject, bool> isOffered)
+        {
+            foreach (ObjectId id in ids)
+            {
+                DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                if (isOffered == null || isOffered(obj))
                 {
-                    DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-                    // Tests the object's kind in this order, and the first match supplies the
-                    // name. An object of none of these kinds gets a null name.
-                    string name = obj is StyleBase style ? style.Name
-                        : obj is Autodesk.Civil.DatabaseServices.Entity entity ? entity.Name
-                        : obj is SymbolTableRecord record ? record.Name
-                        : (obj as Site)?.Name;
-                    items.Add(new ComboBoxItems { Id = id, Name = name });
+                    yield return new ComboBoxItems { Id = id, Name = GetName(obj) };
                 }
-                // The names are already copied, so committing here does not affect the returned
-                // list.
-                tr.Commit();
-            }
-            return items;
+            }
+        }
+
+        private static string GetName(DBObject obj)
+        {
+            // Tests the object's kind in this order, and the first match supplies the name. An
+            // object of none of these kinds gets a null name.
+            return obj is StyleBase style ? style.Name
+                : obj is Autodesk.Civil.DatabaseServices.Entity entity ? entity.Name
+                : obj is SymbolTableRecord record ? record.Name
+                : (obj as Site)?.Name;
+        }
+
+        /// <summary>
+        /// False for a layer that comes from an attached drawing. The layers of a bound drawing
+        /// are the drawing's own.
+        /// </summary>
+        private static bool BelongsToDrawing(DBObject layer)
+        {
+            return !(layer is SymbolTableRecord record && record.IsDependent);
+        }
+
+        /// <summary>
+        /// False for a volume surface, whose elevations are the differences between two surfaces.
+        /// </summary>
+        private static bool IsGroundSurface(DBObject surface)
+        {
+            return !(surface is TinVolumeSurface || surface is GridVolumeSurface);
+        }
+
+        private static IEnumerable<ObjectId> SurfaceIds()
+        {
+            return CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>();
         }
     }
 }
